The process table can only exchange two groups. Putting group 4 in position 2 also throws the old group 2 down to position 4, so the order of everything else is lost, and keeping it means a chain of neighbouring swaps. We need a real move: `RunPrzesun(from, to)` on the `Zmiana_Miejsc` task should put one group at the given position and shift the groups in between by one place, in either direction. Position numbers below 1 should be refused with an `ArgumentOutOfRangeException` before any field changes. The existing `Run` calls must keep swapping exactly as they do now.

What `RowInitialize` does today is a plain exchange. It copies the four fields of group `P_Nr_1` into the `v_POM_*` temporaries, overwrites that group from group `P_Nr_2`, and then writes the temporaries into group `P_Nr_2`. Nothing between the two groups is read or written, which is right for a swap and wrong for reordering a list.

Take four groups holding A, B, C, D, with `P_Nr_1` at 4 and `P_Nr_2` at 2. The present lines put D in the temporaries, copy B into position 4 and write D into position 2, which gives A, D, C, B. Someone who wants D to come right after A expects A, D, B, C. Today that takes two runs, first 4 with 3 and then 3 with 2.

A chain of runs is a poor substitute. Each `Run` builds its own `ExecutionControl`, adds it to `FormStack`, processes application events and takes it off again, so half-finished orders exist between the steps while events are handled. The caller also has to work out the direction and the sequence, and that knowledge belongs next to the code that knows where the groups lie.

The shape of the existing swap helps a lot. A move is the same three stages with a different middle: save the group that travels, fill the freed place by direct copies, write the saved group at its destination. For a swap the middle is one copy from `P_Nr_2` to `P_Nr_1`. For a move it is a walk from `P_Nr_1` towards `P_Nr_2`, pulling each next group one place back. So I keep one `RowInitialize` with a branch in the middle and leave the saving and the final writing common to both.

With the same example the walk starts at 4 with a step of -1. Group 3 is copied to 4, group 2 is copied to 3, the loop ends when it reaches 2, and D goes into position 2. The result is A, D, B, C. In the other direction, from 1 to 3, the step is 1: B goes to 1, C goes to 2, A lands in 3, and the table reads B, C, A, D. For neighbours such as 2 and 3 the walk makes a single copy, so a move and a swap agree there, as they should.

The order of copies is what makes this safe. Each copy writes into a group whose contents have already been saved or already copied onwards. Walking from the destination back to the source would smear one group over the whole range. I take the direction from comparing the two numbers, and when they are equal the loop body never runs, so the group only gets its own saved values back, as an equal-number swap does now.

The slot arithmetic is written out in full for every access at present. Adding a loop on top of that would make it unreadable, so I put the calculation in one small method, `PoleGrupy`, and the four direct copies in another, `KopiujGrupe`. The formula itself is untouched: `FieldNum` of the field plus the group number less one, times `parent.v_IloscPrzeskokVar`. With a step of 5, group 3 of field 20 still resolves to `FieldNum(20)` + 10 and group 1 to `FieldNum(20)` + 0.

I want the swap to stay identical, including a detail that is easy to lose. The saved strings pass through the `v_POM_*` setters, which format them with `ZeroStr`, while the direct copies go through `FieldGetCurr<object>` with no formatting. That means the group arriving at `P_Nr_2` is in formatted form and the other one is raw. I keep both paths as they are, and a move inherits the same rule: the travelling group is formatted once, and the groups that shift are passed through untouched. Replacing the temporaries with untyped locals would be tidier, but it would change what a swap stores and what the public properties hold afterwards.

Next is how to ask for a move. A third argument on the existing overload would touch the signature that callers use, and a public mode property could be set and then forgotten. `F4F5` keeps one instance of this class in its `TaskZmiana_Miejsc` field, created through `Provide`, so leftover state would turn a later swap into a move. I therefore add a separate entry, `RunPrzesun`, backed by a private flag that lives only for that request.

The flag needs care because `Run` calls `ApplicationEvents` inside its loop. An event handled there could probably start another swap on the same instance. If the flag were still set at that point, the inner call would move groups. So `RowInitialize` reads the flag into a local and clears it at once, before it touches any field. The `finally` in `RunPrzesun` covers the remaining case, where the run fails or ends before `RowInitialize` is reached.

For a similar reason I read `P_Nr_1` and `P_Nr_2` into locals at the start. Setting a field may well trigger handlers elsewhere, and a loop whose end condition rereads a public property could run past its target if something reassigned it halfway. For a swap the locals give the same numbers in the ordinary case.

Bounds are more serious for a move than for a swap. The group numbers default to 0, and group 0 points one step below the first group, so a move from there would drag foreign fields into the table. `RunPrzesun` takes two required numbers and throws `ArgumentOutOfRangeException` for anything below 1, before the numbers are stored or a field is written. I leave `Run` lenient, since its callers get that behaviour today. The upper limit is not something these lines know, so the comment on the method leaves it to the caller.

A few comments have to follow the code. The header has to describe the move, the remark on the default of 0 has to name the new entry as another place that assigns the numbers, and the notes on `v_POM_Opis` and on running once per `Run` have to cover both operations. The single pass matters here too: a move applied twice does not restore the order the way a repeated swap does, and the loop in `Run` still calls `RowInitialize` the same way.

A test should fill at least four groups with distinct values in all four fields and pin down 4 to 2, 1 to 3, a pair of neighbours and equal numbers. It should check that groups outside the range are untouched, that a number of 0 throws and leaves every field alone, and that an ordinary `Run(4, 2)` right after a move on the same instance still yields a swap. One case with a string that `ZeroStr` alters would fix the difference between the formatted group and the raw ones.

@@ -3,7 +3,9 @@
  * P_Nr_2. In each group the fields lie at FieldNum(20), FieldNum(22), FieldNum(23) and
  * FieldNum(25), shifted by (group − 1) × parent.v_IloscPrzeskokVar. Run(int?, int?) stores the
  * group numbers without firing events, and Run drives RowLoadData and RowInitialize. RowInitialize
- * performs the swap, using the four v_POM_* properties as temporaries. There is no database
+ * performs the swap, using the four v_POM_* properties as temporaries. When started through
+ * RunPrzesun it instead moves group P_Nr_1 to position P_Nr_2 and shifts the groups between them
+ * by one place, using the same temporaries for the group that travels. There is no database
  * access, and DataInitialize does nothing but return true.
  */
 namespace Zapotrz.Tablica_procesow_PRF5
@@ -55,7 +57,7 @@
 		
 		/// <summary>
 		/// P_Nr_1 and P_Nr_2 are group numbers, where 1 selects the first group at offset zero.
-		/// Both default to 0 until a setter or Run(int?, int?) assigns them.
+		/// Both default to 0 until a setter, Run(int?, int?) or RunPrzesun assigns them.
 		/// </summary>
 		public int field_P_Nr_1;
 		
@@ -77,6 +79,11 @@
 		
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public F4F5 parent;
+		
+		/// <summary>
+		/// Set by RunPrzesun to request a move instead of a swap; RowInitialize uses it up.
+		/// </summary>
+		private bool przesuwanie;
 		
 		private EventHandler handlerUpdate_P_Nr_1;
 		
@@ -233,7 +240,7 @@
 			}
 			set
 			{
-				// v_POM_Opis holds the description taken from group P_Nr_1 during a swap, stored
+				// v_POM_Opis holds the description taken from group P_Nr_1 in a swap or move, stored
 				// in its formatted form.
 				if ((this.field_v_POM_Opis != Language.ZeroStr(value, format_v_POM_Opis)))
 				{
@@ -537,51 +544,67 @@
 		}
 		
 		/// <summary>
-		/// The order matters. Group P_Nr_1 is first copied into the v_POM_* temporaries, then
-		/// overwritten from group P_Nr_2, then group P_Nr_2 receives the temporaries. Overwriting
-		/// group 1 before copying it would lose its values. When P_Nr_1 equals P_Nr_2, the group
-		/// ends up holding its own values again.
+		/// The order matters. Group P_Nr_1 is first copied into the v_POM_* temporaries, then its
+		/// place is filled by direct copies, then group P_Nr_2 receives the temporaries. A swap
+		/// makes one direct copy; a move pulls each group on the way one place towards P_Nr_1.
+		/// When P_Nr_1 equals P_Nr_2, the group ends up holding its own values again.
 		/// </summary>
 		private void RowInitialize()
 		{
-			// Slot arithmetic example: with v_IloscPrzeskokVar = 5, P_Nr_1 = 3 and P_Nr_2 = 1,
-			// this reads FieldNum(20) + 10, and the write to group 2 goes to FieldNum(20) + 0. A
-			// group number of 0 points one step below FieldNum(n).
-			this.v_POM_Dane = this.reflect.FieldGetCurr<string>(this.reflect.FieldNum(20) + ((this.P_Nr_1 - 1) 
-							* this.parent.v_IloscPrzeskokVar));
-			this.v_POM_Opis = this.reflect.FieldGetCurr<string>(this.reflect.FieldNum(22) + ((this.P_Nr_1 - 1) 
-							* this.parent.v_IloscPrzeskokVar));
-			this.v_POM_Sposob = this.reflect.FieldGetCurr<string>(this.reflect.FieldNum(23) + ((this.P_Nr_1 - 1) 
-							* this.parent.v_IloscPrzeskokVar));
+			// The request is cleared before any field is touched, so a Run started from an event
+			// handler during a move is still a swap.
+			bool przesun = this.przesuwanie;
+			this.przesuwanie = false;
+			int nrZ = this.P_Nr_1;
+			int nrNa = this.P_Nr_2;
+			this.v_POM_Dane = this.reflect.FieldGetCurr<string>(this.PoleGrupy(20, nrZ));
+			this.v_POM_Opis = this.reflect.FieldGetCurr<string>(this.PoleGrupy(22, nrZ));
+			this.v_POM_Sposob = this.reflect.FieldGetCurr<string>(this.PoleGrupy(23, nrZ));
 			// The bool is read with FieldGetCurr<bool>, while the copies between groups read with
 			// FieldGetCurr<object> and pass the value through untyped.
-			this.v_POM_ZmianaProcesu = this.reflect.FieldGetCurr<bool>(this.reflect.FieldNum(25) + ((this.P_Nr_1 - 1) 
-							* this.parent.v_IloscPrzeskokVar));
-			// A direct slot-to-slot copy: group P_Nr_2's values reach group P_Nr_1 without passing
-			// through any ZeroStr formatting.
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(20) + ((this.P_Nr_1 - 1) 
-							* this.parent.v_IloscPrzeskokVar), this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(20) + ((this.P_Nr_2 - 1) 
-							* this.parent.v_IloscPrzeskokVar)));
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(22) + ((this.P_Nr_1 - 1) 
-							* this.parent.v_IloscPrzeskokVar), this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(22) + ((this.P_Nr_2 - 1) 
-							* this.parent.v_IloscPrzeskokVar)));
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(23) + ((this.P_Nr_1 - 1) 
-							* this.parent.v_IloscPrzeskokVar), this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(23) + ((this.P_Nr_2 - 1) 
-							* this.parent.v_IloscPrzeskokVar)));
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(25) + ((this.P_Nr_1 - 1) 
-							* this.parent.v_IloscPrzeskokVar), this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(25) + ((this.P_Nr_2 - 1) 
-							* this.parent.v_IloscPrzeskokVar)));
+			this.v_POM_ZmianaProcesu = this.reflect.FieldGetCurr<bool>(this.PoleGrupy(25, nrZ));
+			if (przesun)
+			{
+				// Walks from the freed place to the target, so each group is copied onwards
+				// before it is overwritten.
+				int krok = ((nrZ < nrNa) ? 1 : -1);
+				for (int nr = nrZ; (nr != nrNa); nr = (nr + krok))
+				{
+					this.KopiujGrupe((nr + krok), nr);
+				}
+			}
+			else
+			{
+				this.KopiujGrupe(nrNa, nrZ);
+			}
 			// Group P_Nr_2 receives the temporaries' values after their setters formatted them
 			// with ZeroStr. What lands there is therefore the formatted form of group P_Nr_1's
 			// original strings.
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(20) + ((this.P_Nr_2 - 1) 
-							* this.parent.v_IloscPrzeskokVar), this.v_POM_Dane);
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(22) + ((this.P_Nr_2 - 1) 
-							* this.parent.v_IloscPrzeskokVar), this.v_POM_Opis);
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(23) + ((this.P_Nr_2 - 1) 
-							* this.parent.v_IloscPrzeskokVar), this.v_POM_Sposob);
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(25) + ((this.P_Nr_2 - 1) 
-							* this.parent.v_IloscPrzeskokVar), this.v_POM_ZmianaProcesu);
+			this.reflect.FieldSetCurr(this.PoleGrupy(20, nrNa), this.v_POM_Dane);
+			this.reflect.FieldSetCurr(this.PoleGrupy(22, nrNa), this.v_POM_Opis);
+			this.reflect.FieldSetCurr(this.PoleGrupy(23, nrNa), this.v_POM_Sposob);
+			this.reflect.FieldSetCurr(this.PoleGrupy(25, nrNa), this.v_POM_ZmianaProcesu);
+		}
+		
+		/// <summary>
+		/// Slot of a field in the given group. With v_IloscPrzeskokVar = 5, field 20 of group 3 is
+		/// FieldNum(20) + 10. A group number of 0 points one step below FieldNum(n).
+		/// </summary>
+		private int PoleGrupy(int pole, int nr)
+		{
+			return (this.reflect.FieldNum(pole) + ((nr - 1) 
+						* this.parent.v_IloscPrzeskokVar));
+		}
+		
+		/// <summary>
+		/// Copies group nrZ over group nrNa slot to slot, without any ZeroStr formatting.
+		/// </summary>
+		private void KopiujGrupe(int nrZ, int nrNa)
+		{
+			this.reflect.FieldSetCurr(this.PoleGrupy(20, nrNa), this.reflect.FieldGetCurr<object>(this.PoleGrupy(20, nrZ)));
+			this.reflect.FieldSetCurr(this.PoleGrupy(22, nrNa), this.reflect.FieldGetCurr<object>(this.PoleGrupy(22, nrZ)));
+			this.reflect.FieldSetCurr(this.PoleGrupy(23, nrNa), this.reflect.FieldGetCurr<object>(this.PoleGrupy(23, nrZ)));
+			this.reflect.FieldSetCurr(this.PoleGrupy(25, nrNa), this.reflect.FieldGetCurr<object>(this.PoleGrupy(25, nrZ)));
 		}
 		
 		public virtual void Run()
@@ -591,7 +614,7 @@
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			// As in Komentarz, if CurrentDataRow starts at -1, RowLoadData succeeds once and then
-			// stops. The swap therefore runs once per Run.
+			// stops. The swap or move therefore runs once per Run.
 			for (int rowNr = 0; this.RowLoadData(rowNr); rowNr = (rowNr + 1))
 			{
 				this.RowInitialize();
@@ -616,6 +639,30 @@
 				this.field_P_Nr_2 = ParamP_Nr_2.Value;
 			}
 			this.Run();
+		}
+		
+		/// <summary>
+		/// Moves group ParamP_Nr_1 to position ParamP_Nr_2 and shifts the groups between them one
+		/// place towards the freed position. Numbers below 1 are refused; the caller must make sure
+		/// that both groups exist, because the number of groups is not known here.
+		/// </summary>
+		public virtual void RunPrzesun(int ParamP_Nr_1, int ParamP_Nr_2)
+		{
+			if (((ParamP_Nr_1 < 1) 
+						|| (ParamP_Nr_2 < 1)))
+			{
+				throw new ArgumentOutOfRangeException(((ParamP_Nr_1 < 1) ? "ParamP_Nr_1" : "ParamP_Nr_2"));
+			}
+			this.przesuwanie = true;
+			try
+			{
+				this.Run(ParamP_Nr_1, ParamP_Nr_2);
+			}
+			finally
+			{
+				// Covers a run that ends before RowInitialize has used up the request.
+				this.przesuwanie = false;
+			}
 		}
 		
 		/// <summary>
